Every setting in the settings model is listed twice, once in Load and once in Save, as two parallel blocks of about forty assignments each. Adding a setting means editing both blocks in step, and forgetting one side only shows up later as a value that never loads or never persists. Keep one list of the settings that move both ways, and have both directions driven from it. Keep the two exceptions: DBServer is stored under a different name, and CompanyNotice is loaded but never written back. Every property must still round-trip exactly as it does today.

Right now Load and Save are mirror images. Load copies each value from EntFacSettings.Default onto the instance, and Save copies each instance value back before calling EntFacSettings.Default.Save(). The order within each block doesn't matter, because every assignment is independent. Both blocks have to name the same properties, and nothing ties them together except care. A setting added to Load but not to Save looks like it works until the app restarts. The other mistake, adding it to Save only, leaves the instance showing whatever the property initialiser gives, which is null or false.

Almost every property has the same name here and in the store, so the relationship is really a single list plus a direction. Two properties break the pattern. DBServer is read from and written to the stored setting DBServerName. CompanyNotice is read in Load but never assigned in Save. That is probably because it is an application-scoped setting with no setter on the store, or because the notice is meant to be fixed by whoever deploys the tool. Either way the current behaviour is deliberate and the doc comments say so, so it has to survive.

My plan is one static array of the 36 property names that copy under their own name in both directions. I write the entries with nameof so that renaming a property here renames the entry, and the compiler still checks that each name exists on this class. Load sets DBServer explicitly, walks the array copying from the store onto the instance, and sets CompanyNotice explicitly. Save sets DBServerName explicitly, walks the same array in the other direction, and then persists. I keep the exceptions as ordinary assignments rather than encoding them in the table. That leaves the two odd cases visible at the point of use, and the table stays a plain list with no flags or rename map to read past.

The copying itself needs reflection, because the store's settings are separate typed properties on its own class. I could give the table per-entry getter and setter lambdas for both sides instead. That would keep full static typing, but each entry would then name the property four times, which repeats the duplication inside the table. A single reflective helper that takes a source object, a target object and a name is shorter and reads the same way in both directions. The values are strings and bools, and both sides declare each property with the same type, so passing the boxed value from GetValue straight to SetValue needs no conversion.

With reflection the check that the property exists on the store moves from compile time to run time. Today, a store property renamed in the designer breaks the build. With the helper, GetProperty would return null and the failure would be a bare NullReferenceException with no hint of which setting broke. So the helper resolves both properties first and throws an InvalidOperationException naming the setting if either side lacks it. Its first call comes from the constructor, which calls Load, so the first AppSettings the application creates fails loudly with the name in the message. That needs using System for the exception type and using System.Reflection for PropertyInfo. The file has no imports yet, so both go in above the namespace.

On the store side, GetType() on EntFacSettings.Default returns the concrete settings class. Its typed properties are public instance properties, so GetProperty by name finds them. The base settings class also exposes members such as Properties, Context and an indexer. None of the 36 names collide with those, so there's no ambiguous match. On our side the names come from nameof and are always found. The store side needs a setter for every name in the array. That holds because today's Save assigns every one of them, and CompanyNotice, the only value Save doesn't assign, stays out of the array.

Here is a concrete case. Suppose the store holds ModelPrefix "M", DBServerName "sqlbox" and CompanyNotice "Internal use". Both today and after the change, a new AppSettings ends up with ModelPrefix "M", DBServer "sqlbox" and CompanyNotice "Internal use". The first value now arrives through the helper instead of a hand-written line. The other two still come from explicit assignments.

Now suppose the instance is edited to ViewmodelPrefix "VM", DBServer "otherbox" and CompanyNotice "Changed", and then saved. In both versions the store afterwards holds ViewmodelPrefix "VM" and DBServerName "otherbox", and CompanyNotice keeps "Internal use". The loop never mentions CompanyNotice, and the only explicit assignment in Save is to DBServerName.

Null strings are fine. If the store has no LastModelPath yet, GetValue returns null and SetValue stores null, just as the direct assignment does now. Callers that combine paths or split snippets see exactly the values they see today. Save still calls EntFacSettings.Default.Save() after every assignment, so the existing comment about persisting last stays accurate. The Save doc comment still says CompanyNotice is not assigned there. I extend it to say why the notice falls outside the shared list, so the reason sits next to the behaviour. The DBServer and UsingNetCore3 comments describe behaviour that doesn't change.

No caller has to change. Every public property keeps its name, type and accessors, the constructor still loads, and Load and Save keep their signatures. The table and the helper are private and static. The view models and wizard pages read and write the same properties and get the same values, so the generated code they produce is unaffected.

A test should pin down the round trip for every entry in the table, not just one or two. For each shared property it should set a distinctive value on one instance, call Save, construct a fresh AppSettings, and assert that the value came back. It should also check DBServer the same way, since it takes the renamed path. A separate case should change CompanyNotice on an instance, save, reload, and assert that the stored notice is unchanged, which locks in the load-only rule. A last assertion should compare the table's length with the number of public properties minus the two exceptions. Then a new property that someone forgets to list fails the test instead of quietly not persisting.

@@ -5,6 +5,9 @@
  * store. During generation, the model and viewmodel prefixes, namespaces and base classes shape
  * the emitted classes, and the last-used paths pick the output folders.
  */
+using System;
+using System.Reflection;
+
 namespace EntityFactory.Models {
   public class AppSettings {
     /// <summary>
@@ -90,6 +93,40 @@
     public bool UsingNetCore3 { get; set; }
 
     /// <summary>
+    /// Properties that Load and Save both copy between this instance and EntFacSettings.Default
+    /// under the same name. DBServer and CompanyNotice do not follow that rule and are handled
+    /// explicitly in Load and Save.
+    /// </summary>
+    private static readonly string[] SharedSettingNames = {
+      nameof(DBServerUseWindowsAuth), nameof(DBServerUserID), nameof(DBServerPassword),
+      nameof(ModelPrefix), nameof(ModelNamespace), nameof(ModelInherits), nameof(ModelInheritsNamespace),
+      nameof(ModelSqlParamName), nameof(ModelAddSqlParam), nameof(ModelMakeCRUDProperties),
+      nameof(ModelSeparateInsertUpdate), nameof(ModelPropsVirtual), nameof(ModelAnnotateProps),
+      nameof(ViewmodelPrefix), nameof(ViewmodelNamespace), nameof(ViewmodelInherits),
+      nameof(ViewmodelInheritsNamespace), nameof(ViewmodelFieldNamePrefix),
+      nameof(ViewmodelPropsVirtual), nameof(ViewmodelAnnotateProps),
+      nameof(CodeSnippetIDataError), nameof(CodeSnippetINotifyProperty), nameof(CodeSnippetModelUsings),
+      nameof(CodeSnippetViewmodelUsings), nameof(CodeSnippetQueryUsings),
+      nameof(LastModelPath), nameof(LastViewmodelPath),
+      nameof(UseRegions), nameof(UseNullableTypes), nameof(UseSystemTypes), nameof(IncludeComments),
+      nameof(HideTabNotice), nameof(ShowTableViewHelp), nameof(ShowStoredProcHelp), nameof(ShowQueryHelp),
+      nameof(UsingNetCore3)
+    };
+
+    /// <summary>
+    /// Copies the property called name from source to target; both objects must declare it with
+    /// the same type.
+    /// </summary>
+    private static void CopySetting(object source, object target, string name) {
+      PropertyInfo from = source.GetType().GetProperty(name);
+      PropertyInfo to = target.GetType().GetProperty(name);
+      if (from == null || to == null) {
+        throw new InvalidOperationException("Setting '" + name + "' is missing on " + (from == null ? source : target).GetType().Name + ".");
+      }
+      to.SetValue(target, from.GetValue(source));
+    }
+
+    /// <summary>
     /// Reads the stored values immediately, so callers needn't call Load before using a new
     /// instance.
     /// </summary>
@@ -103,102 +140,22 @@
     /// </summary>
     public void Load() {
       this.DBServer = EntFacSettings.Default.DBServerName;
-      this.DBServerUseWindowsAuth = EntFacSettings.Default.DBServerUseWindowsAuth;
-      this.DBServerUserID = EntFacSettings.Default.DBServerUserID;
-      this.DBServerPassword = EntFacSettings.Default.DBServerPassword;
-
-      this.ModelPrefix = EntFacSettings.Default.ModelPrefix;
-      this.ModelNamespace = EntFacSettings.Default.ModelNamespace;
-      this.ModelInherits = EntFacSettings.Default.ModelInherits;
-      this.ModelInheritsNamespace = EntFacSettings.Default.ModelInheritsNamespace;
-      this.ModelSqlParamName = EntFacSettings.Default.ModelSqlParamName;
-      this.ModelAddSqlParam = EntFacSettings.Default.ModelAddSqlParam;
-      this.ModelMakeCRUDProperties = EntFacSettings.Default.ModelMakeCRUDProperties;
-      this.ModelSeparateInsertUpdate = EntFacSettings.Default.ModelSeparateInsertUpdate;
-      this.ModelPropsVirtual = EntFacSettings.Default.ModelPropsVirtual;
-      this.ModelAnnotateProps = EntFacSettings.Default.ModelAnnotateProps;
-
-      this.ViewmodelPrefix = EntFacSettings.Default.ViewmodelPrefix;
-      this.ViewmodelNamespace = EntFacSettings.Default.ViewmodelNamespace;
-      this.ViewmodelInherits = EntFacSettings.Default.ViewmodelInherits;
-      this.ViewmodelInheritsNamespace = EntFacSettings.Default.ViewmodelInheritsNamespace;
-      this.ViewmodelFieldNamePrefix = EntFacSettings.Default.ViewmodelFieldNamePrefix;
-      this.ViewmodelPropsVirtual = EntFacSettings.Default.ViewmodelPropsVirtual;
-      this.ViewmodelAnnotateProps = EntFacSettings.Default.ViewmodelAnnotateProps;
-
-      this.CodeSnippetIDataError = EntFacSettings.Default.CodeSnippetIDataError;
-      this.CodeSnippetINotifyProperty = EntFacSettings.Default.CodeSnippetINotifyProperty;
-      this.CodeSnippetModelUsings = EntFacSettings.Default.CodeSnippetModelUsings;
-      this.CodeSnippetViewmodelUsings = EntFacSettings.Default.CodeSnippetViewmodelUsings;
-      this.CodeSnippetQueryUsings = EntFacSettings.Default.CodeSnippetQueryUsings;
-
-      this.LastModelPath = EntFacSettings.Default.LastModelPath;
-      this.LastViewmodelPath = EntFacSettings.Default.LastViewmodelPath;
-
-      this.UseRegions = EntFacSettings.Default.UseRegions;
-      this.UseNullableTypes = EntFacSettings.Default.UseNullableTypes;
-      this.UseSystemTypes = EntFacSettings.Default.UseSystemTypes;
-      this.IncludeComments = EntFacSettings.Default.IncludeComments;
-
+      foreach (string name in SharedSettingNames) {
+        CopySetting(EntFacSettings.Default, this, name);
+      }
       this.CompanyNotice = EntFacSettings.Default.CompanyNotice;
-      this.HideTabNotice = EntFacSettings.Default.HideTabNotice;
-      this.ShowTableViewHelp = EntFacSettings.Default.ShowTableViewHelp;
-      this.ShowStoredProcHelp = EntFacSettings.Default.ShowStoredProcHelp;
-      this.ShowQueryHelp = EntFacSettings.Default.ShowQueryHelp;
-
-      this.UsingNetCore3 = EntFacSettings.Default.UsingNetCore3;
     }
 
     /// <summary>
     /// Writes the properties back to EntFacSettings.Default and then persists that object.
-    /// CompanyNotice is not assigned here, so the stored notice keeps its previous value.
+    /// CompanyNotice is load-only: it is kept out of the shared setting list and not assigned
+    /// here, so the stored notice keeps its previous value.
     /// </summary>
     public void Save() {
       EntFacSettings.Default.DBServerName = this.DBServer;
-      EntFacSettings.Default.DBServerUseWindowsAuth = this.DBServerUseWindowsAuth;
-      EntFacSettings.Default.DBServerUserID = this.DBServerUserID;
-      EntFacSettings.Default.DBServerPassword = this.DBServerPassword;
-
-      EntFacSettings.Default.ModelPrefix = this.ModelPrefix;
-      EntFacSettings.Default.ModelNamespace = this.ModelNamespace;
-      EntFacSettings.Default.ModelInherits = this.ModelInherits;
-      EntFacSettings.Default.ModelInheritsNamespace = this.ModelInheritsNamespace;
-      EntFacSettings.Default.ModelSqlParamName = this.ModelSqlParamName;
-      EntFacSettings.Default.ModelAddSqlParam = this.ModelAddSqlParam;
-      EntFacSettings.Default.ModelMakeCRUDProperties = this.ModelMakeCRUDProperties;
-      EntFacSettings.Default.ModelSeparateInsertUpdate = this.ModelSeparateInsertUpdate;
-      EntFacSettings.Default.ModelPropsVirtual = this.ModelPropsVirtual;
-      EntFacSettings.Default.ModelAnnotateProps = this.ModelAnnotateProps;
-
-      EntFacSettings.Default.ViewmodelPrefix = this.ViewmodelPrefix;
-      EntFacSettings.Default.ViewmodelNamespace = this.ViewmodelNamespace;
-      EntFacSettings.Default.ViewmodelInherits = this.ViewmodelInherits;
-      EntFacSettings.Default.ViewmodelInheritsNamespace = this.ViewmodelInheritsNamespace;
-      EntFacSettings.Default.ViewmodelFieldNamePrefix = this.ViewmodelFieldNamePrefix;
-      EntFacSettings.Default.ViewmodelPropsVirtual = this.ViewmodelPropsVirtual;
-      EntFacSettings.Default.ViewmodelAnnotateProps = this.ViewmodelAnnotateProps;
-
-      EntFacSettings.Default.CodeSnippetIDataError = this.CodeSnippetIDataError;
-      EntFacSettings.Default.CodeSnippetINotifyProperty = this.CodeSnippetINotifyProperty;
-      EntFacSettings.Default.CodeSnippetModelUsings = this.CodeSnippetModelUsings;
-      EntFacSettings.Default.CodeSnippetViewmodelUsings = this.CodeSnippetViewmodelUsings;
-      EntFacSettings.Default.CodeSnippetQueryUsings = this.CodeSnippetQueryUsings;
-
-      EntFacSettings.Default.LastModelPath = this.LastModelPath;
-      EntFacSettings.Default.LastViewmodelPath = this.LastViewmodelPath;
-
-      EntFacSettings.Default.UseRegions = this.UseRegions;
-      EntFacSettings.Default.UseNullableTypes = this.UseNullableTypes;
-      EntFacSettings.Default.UseSystemTypes = this.UseSystemTypes;
-      EntFacSettings.Default.IncludeComments = this.IncludeComments;
-
-      EntFacSettings.Default.HideTabNotice = this.HideTabNotice;
-
-      EntFacSettings.Default.ShowTableViewHelp = this.ShowTableViewHelp;
-      EntFacSettings.Default.ShowStoredProcHelp = this.ShowStoredProcHelp;
-      EntFacSettings.Default.ShowQueryHelp = this.ShowQueryHelp;
-
-      EntFacSettings.Default.UsingNetCore3 = this.UsingNetCore3;
+      foreach (string name in SharedSettingNames) {
+        CopySetting(this, EntFacSettings.Default, name);
+      }
 
       // Persisting comes last so that every assignment above is included in what gets saved.
       EntFacSettings.Default.Save();
